A bonus meant to be earned once can be paid several times by one photo. If two birds of the same new species are in the frame and both are marked as lifers, the photo gets the lifer bonus twice. The same goes for the first-shiny bonus and for the first sighting of a point of interest. This inflates the score and shows the player the same "first" more than once. Each such first should count once per photo for a species or point of interest. Further shinies and sightings should score as ordinary ones, and everything else should score as it does now.

The score lines are built bird by bird. `ScoreEntries` walks the qualifying birds and hands each one alone to `BirdEntries`, which looks only at that bird's `Description` and `BirdSpecies`. When `IsLifer` is true it yields a `develop.lifer` line worth 5, and when a shiny bird has `IsFirstShiny` it yields `develop.first_shiny` worth five times the rarity's score value. Nothing in that path knows what an earlier bird in the same photo has already claimed.

That matters because these flags sit on the individual bird, while the fact they express is about the species. Two birds of one unseen species in one frame can both truthfully say that the species was new when the picture was taken. The points of interest have the same shape: each one with `IsFirstSight` earns 10, with no look at whether another one with the same `Config` has just done so.

A concrete case: two birds of one species, both with `IsLifer` set. Today each call yields its own lifer line, so the photo gets 5 and 5, which is 10, and the same sentence twice. With the new condition the first bird yields its 5 and the second yields no lifer line, so the bonus is 5. For two points of interest with the same `Config`, both flagged as first sights, today's lines give 10 and 10, which is 20. Afterwards the first gives 10 and the second takes the existing repeat line worth 2, which makes 12.

The fix belongs here, where the lines are put together, because this is the one spot that sees the whole photo at once. The alternative is to make sure that only one bird per photo ever carries the flag. That would change what is recorded about each bird, would not help photos already saved with both flags set, and other code may rely on a bird's own flag being true. Whether the code that sets the flags ever takes neighbouring birds into account still has to be checked, but if it does, the new check simply finds nothing to suppress.

I also considered filtering the finished list, for example keeping only the first entry per text or per score type. That is too blunt. Two different new species in one photo deserve a lifer line each, and both are `OneTime`, as is the first sighting. The translated text is no safe key either, since the first-shiny line carries no species name at all. The decision has to be made on the species or the config, before the line is created.

So `BirdEntries` receives the list and the bird's position, and a small helper, `ClaimsFirst`, answers whether the item at that position carries the flag and no earlier item with the same key does. It takes the flag test and the key as functions, because the lifer, first-shiny and first-sight questions are the same question about different fields. It compares keys with the default equality comparer. For two birds this costs one comparison, and photos hold so few items that rescanning the earlier ones is no concern.

Order decides who wins: the first in the list keeps the bonus. For the lifer line that choice makes no difference to the sum, since the value is a fixed 5. Points of interest are still visited in their present order, so the lines appear in the same sequence as before. An earlier bird of the same species that does not carry the flag does not block a later one that does, because the helper requires the flag on both sides.

A second first-shiny bird must not lose its shiny reward altogether. Only the inner condition changes, while the outer `IsShiny` check stays, so that bird falls through to the branches for shinies that are not the first. The flag test for shinies asks for `IsShiny` as well as `IsFirstShiny`, so a stray `IsFirstShiny` on a bird that is not shiny cannot use up the bonus for a real one.

Equality is the one assumption to verify. `Species` and `Config` have to compare equal when they point to the same thing. If `Config` turned out to compare by reference, duplicates held as separate instances would go on scoring as they do today, which is no regression but would leave that part unfixed. Callers also show totals for a photo in a detail popup, and those are probably computed from the same lines, so an old photo with doubled firsts may show a smaller total than it once paid.

Tests should pin down two lifers of one species giving one lifer line, two lifers of different species giving two, and two first shinies of one species giving one `develop.first_shiny` line plus an ordinary shiny line. For points of interest, the 10 and 2 pair for a shared `Config` and 10 each for different ones are worth fixing. A photo with one flagged bird should give exactly the lines it gives today.

@@ -56,24 +56,28 @@
     /// Per qualifying bird: its rarity value (divided by one more than the times that bird was
     /// photographed before), then bonuses for size, centring, framing, pose, flight, lifers and
     /// shinies. Then bonuses for several birds, points of interest, other players and guidebook
-    /// stars gained. A photo with none of these gets one "nothing" line.
+    /// stars gained. A first (lifer, first shiny or first sighting) counts once per photo for each
+    /// species or point of interest, even when several in the photo are marked as such. A photo with
+    /// none of these gets one "nothing" line.
     /// </summary>
     public IEnumerable<ScoreEntry> ScoreEntries(Translator translated)
     {
         var entries = new List<ScoreEntry>();
         var birds = Photograph.AllQualifyingBirds().ToList();
 
-        foreach (var bird in birds)
-        {
-            entries.AddRange(BirdEntries(bird, translated));
+        for (var i = 0; i < birds.Count; i++)
+        {
+            entries.AddRange(BirdEntries(birds, i, translated));
         }
 
         entries.AddRange(GroupEntries(birds, translated));
 
-        foreach (var pointOfInterest in Photograph.PointsOfInterest)
-        {
-            var name = pointOfInterest.Config.ReadOrDefault().Name;
-            entries.Add(pointOfInterest.IsFirstSight
+        var pointsOfInterest = Photograph.PointsOfInterest.ToList();
+        for (var i = 0; i < pointsOfInterest.Count; i++)
+        {
+            var name = pointsOfInterest[i].Config.ReadOrDefault().Name;
+            var isFirstSight = ClaimsFirst(pointsOfInterest, i, a => a.IsFirstSight, a => a.Config);
+            entries.Add(isFirstSight
                 ? new ScoreEntry(translated("develop.point_of_interest_first_sighting", name), 10) { ScoreType = ScoreEntryType.OneTime }
                 : new ScoreEntry(translated("develop.point_of_interest.repeat", name), 2) { ScoreType = ScoreEntryType.Normal });
         }
@@ -103,8 +107,32 @@
         return entries;
     }
 
-    private static IEnumerable<ScoreEntry> BirdEntries(BirdDescriptionWrapper bird, Translator translated)
-    {
+    /// <summary>
+    /// Whether the item at the index earns a one-time bonus: it is marked as a first, and no earlier
+    /// item of the photo with the same key is. The marks are set per item, so two birds of one new
+    /// species can both carry them.
+    /// </summary>
+    private static bool ClaimsFirst<T, TKey>(IReadOnlyList<T> items, int index, Func<T, bool> isFirst, Func<T, TKey> getKey)
+    {
+        var item = items[index];
+        if (!isFirst(item))
+        {
+            return false;
+        }
+
+        var key = getKey(item);
+        return !items
+            .Take(index)
+            .Any(a => isFirst(a) && EqualityComparer<TKey>.Default.Equals(getKey(a), key));
+    }
+
+    /// <summary>
+    /// The lines of the bird at the index. The other birds of the photo only matter for the one-time
+    /// bonuses, which go to the first bird of a species that is marked for them.
+    /// </summary>
+    private static IEnumerable<ScoreEntry> BirdEntries(List<BirdDescriptionWrapper> birds, int index, Translator translated)
+    {
+        var bird = birds[index];
         var description = bird.Description;
         var species = bird.BirdSpecies;
         var rarity = species.Rarity.ReadOrDefault();
@@ -155,14 +183,15 @@
             yield return new ScoreEntry(translated("develop.flying"), 2) { ScoreType = ScoreEntryType.Normal };
         }
 
-        if (description.IsLifer)
+        if (ClaimsFirst(birds, index, a => a.Description.IsLifer, a => a.Description.Species))
         {
             yield return new ScoreEntry(translated("develop.lifer", species.BirdNameLocalized), 5) { ScoreType = ScoreEntryType.OneTime };
         }
 
         if (description.IsShiny)
         {
-            if (description.IsFirstShiny)
+            // A further first shiny of the same species scores as an ordinary shiny.
+            if (ClaimsFirst(birds, index, a => a.Description.IsShiny && a.Description.IsFirstShiny, a => a.Description.Species))
             {
                 yield return new ScoreEntry(translated("develop.first_shiny"), 5 * rarity.ScoreValue) { ScoreType = ScoreEntryType.Rainbow };
             }
